When something in the result panel's setup or input is off, it fails with a bare NullReferenceException or UnassignedReferenceException that says nothing useful. It also fails after the panel has already been made visible and half filled. Out-of-range correctness values are shown as they come: a fraction above 1 makes the bar overflow its back, and NaN gives a nonsense percentage and a broken bar. Failures should name what is actually wrong: a missing manager, a missing inspector field, missing results or a missing instrument view. Bad percentages should be reported and kept within range. A problem with instrument marking should not break the rest of the panel.

The controller has two jobs: register itself with SurgeryManager on enable, and fill its labels and bar from an ExecutionResults in SetText. Nearly every line of SetText dereferences something that comes either from the inspector or from the results object. None of these is checked. The first line of SetText makes the panel visible, so any later failure leaves a visible panel with a mix of fresh and stale labels, and the exception text does not say which part was at fault.

OnEnable calls SurgeryManager.Instance.SetResultPanelController(this) directly. If the manager is not yet available when the panel enables, the result is a NullReferenceException inside OnEnable and the panel is never registered. Afterwards SurgeryManager probably has nothing to call SetText on. I check Instance first and log an error that names the missing manager, with the component as context so it can be clicked in the console, and then return. If Instance is a lazily created singleton the check is simply always false, so it costs nothing.

At the start of SetText I handle two separate causes. A null results argument is a caller bug, so it becomes an ArgumentNullException on "results" with a message saying a finished surgery's results are expected. Unassigned inspector references are a scene setup bug. Today they surface as an exception on whichever label happens to be touched first, after SetVisible(true) has already run. I check all twelve serialized references up front, before the panel is shown, and throw an InvalidOperationException that names the first missing field. I throw rather than log-and-return because the current behaviour is also an exception. SurgeryManager reads ResultPanel.activeSelf to decide whether results are showing, and throwing before SetVisible keeps that flag honest. It does not report a panel as open that was never filled.

The reference check sits in a small private helper that pairs the fields with their names in two parallel arrays and returns the first name whose reference compares equal to null. The array is typed as UnityEngine.Object, which is what `Object` resolves to here since System is not imported. That matters because an unassigned serialized field is a "fake null" that only the Unity equality operator recognises. Twelve separate if statements would do the same job but would spread the field list across twice as many lines.

The correctness fraction is the other real weak spot. The percent text casts CorrectnessPercent * 100 to int, and the bar width is ProgressBack's width times the same raw value. For a normal 0.876 with a 300-unit back, the text is "87%" and the bar is 262.8 wide, and that stays exactly the same. For 1.2 the text today reads "120%" and the bar is 360 wide, overflowing the back. With the check, a warning is logged that quotes 1.2 and the value is clamped to 1, so the text reads "100%" and the bar is 300. For NaN, the int cast currently yields an unspecified value, in practice a huge negative number, and the bar's width becomes NaN, which breaks its layout. Now NaN is reported and treated as 0, so the text reads "0%" and the bar is empty.

Mathf.Clamp01 alone is not enough for NaN, because both of its comparisons are false and it returns NaN unchanged. That is why NaN is mapped to 0 explicitly. I also move the percent text below the validated local v so that text and bar come from the same number. That reorders two lines, but for in-range values it gives the identical string. The existing comment about truncation is rewritten to mention the clamping, since its old wording would no longer describe everything that happens to the value.

The last stage marks forgotten and excess instruments through InstrumentsViewController.Instance. If that view is missing, today the NullReferenceException hits after every label is already filled, and it reads as a crash of the whole result screen. I return early when both lists are null, so nothing changes for runs without instrument data. Otherwise I check Instance and, if it is absent, log an error saying the tiles will not be marked and stop there. The labels are already correct by then, so degrading is better than throwing. The counts in ExcessText and AddedText still tell the user what the badges would have shown.

I considered validating SurgeryIdentifier before reading Description, but I do not know whether it is a reference type. Comparing a plain struct to null might not even compile, so I leave that line alone. Hours missing from the time text is a display choice, not an error, and is out of scope.

A test should pin down the following. SetText(null) throws ArgumentNullException. A missing field, for example ProgressBar, throws an InvalidOperationException naming "ProgressBar" while ResultPanel stays inactive. CorrectnessPercent values of 1.2, -0.1 and NaN produce "100%", "0%" and "0%" with the bar clamped to the back's width or to zero. A value of 0.876 still yields "87%". With InstrumentsViewController absent and non-null lists, SetText completes, the labels are filled and an error is logged.

@@ -24,6 +24,11 @@
 
     void OnEnable()
     {
+        if (SurgeryManager.Instance == null)
+        {
+            Debug.LogError("ResultPanelController: SurgeryManager is not available, the result panel is not registered and results cannot be shown", this);
+            return;
+        }
         SurgeryManager.Instance.SetResultPanelController(this);
     }
 
@@ -34,12 +39,27 @@
 
     public void SetText(ExecutionResults results)
     {
+        if (results == null)
+            throw new System.ArgumentNullException("results", "ResultPanelController.SetText needs the results of a finished surgery");
+        // Fail before showing the panel so a broken scene never leaves a half-filled panel visible.
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ResultPanelController: field \"{0}\" is not assigned in the inspector, the results cannot be shown", missing));
+        }
         SetVisible(true);
         Title.text = string.Format("Операция \"{0}\" пройдена", results.SurgeryIdentifier.Description); 
         ProgressText.text = string.Format("Шагов выполнено без ошибок и без подсказок: {0}/{1}", results.AccuratelyPerformedActions, results.SurgeryActionsNumber);
-        // CorrectnessPercent is a fraction, and the cast truncates: 0.876 becomes "87%".
-        PercentText.text = string.Format("{0}%", (int)(results.CorrectnessPercent * 100));
+        // CorrectnessPercent is a fraction. NaN or a value outside 0..1 is reported and clamped (NaN to 0)
+        // so the text and the bar stay in range. The cast truncates: 0.876 becomes "87%".
         float v = results.CorrectnessPercent;
+        if (float.IsNaN(v) || v < 0f || v > 1f)
+        {
+            Debug.LogWarning(string.Format("ResultPanelController: CorrectnessPercent {0} is outside 0..1 and is clamped", v), this);
+            v = float.IsNaN(v) ? 0f : Mathf.Clamp01(v);
+        }
+        PercentText.text = string.Format("{0}%", (int)(v * 100));
         // Bar width is the back's width times the fraction, and the height matches the back.
         ProgressBar.sizeDelta = new Vector2(ProgressBack.rect.size.x * v, ProgressBack.rect.size.y);
         // Only the TimeSpan's Minutes and Seconds components are shown, so 1:05:09 appears as
@@ -66,6 +86,14 @@
             AddedText.text = results.ForgottenInstruments.Count.ToString();
         }
 
+        if (results.ForgottenInstruments == null && results.ExcessInstruments == null)
+            return;
+        // The labels are already filled, so a missing instrument view only loses the badges.
+        if (InstrumentsViewController.Instance == null)
+        {
+            Debug.LogError("ResultPanelController: InstrumentsViewController is not available, forgotten and excess instruments are not marked on the tiles", this);
+            return;
+        }
         // Forgotten instruments get the added badge and excess ones the unused badge. Each list is
         // copied because those methods take a List.
         if (results.ForgottenInstruments != null)
@@ -76,4 +104,19 @@
 			    new System.Collections.Generic.List<CutChecker.Common.Instrument>(results.ExcessInstruments));
     }
 
+    // Names the first inspector reference that is not assigned, or returns null when all are set.
+    private string FindMissingReference()
+    {
+        Object[] references = { ResultPanel, ProgressText, PercentText, TimeText, CorrectText, IncorrectText,
+            HelpText, ExcessText, AddedText, Title, ProgressBar, ProgressBack };
+        string[] names = { "ResultPanel", "ProgressText", "PercentText", "TimeText", "CorrectText", "IncorrectText",
+            "HelpText", "ExcessText", "AddedText", "Title", "ProgressBar", "ProgressBack" };
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null)
+                return names[i];
+        }
+        return null;
+    }
+
 }
